A charset's resolved index array goes stale. Once it has been computed, giving the charset another parent has no effect on it, and descendants resolved earlier ignore any later change of parent or assigned indices above them. Charsets that name each other as parents are worse: resolving them recurses until the stack overflows and the process dies. Resolved indices should always match the current chain, and an explicitly assigned array should still win. A loop with no assigned array to stop at should raise InvalidOperationException. Repeated reads of an unchanged chain should keep returning the same array cheaply.

ResolveIndices keeps everything in one field, indices. If that field is non-null it is returned. Otherwise CharsetRegistry.a is called with the charset and either context.b or the parent's resolved array, and the result goes into the same field. That field never learns which parent it came from, so nothing can tell later whether it still fits.

SetParent only writes the parent field. Take a charset with code page 10 whose parent is 20, and resolve it: the stored array is the one built on 20's array. Now set its parent to 30. Today the next resolve finds indices non-null and returns the array built on 20. What I want is a fresh call to CharsetRegistry.a with 30's array as the base.

Clearing the field in SetParent would fix only that one charset. If 10 is itself the parent of 11, and 11 is already resolved, then 11 holds an array built on 10's old result, and clearing 10 does nothing for it. The same goes for SetIndices on an ancestor: a descendant resolved earlier keeps what it had. So whatever validates a stored array has to look up the chain, not just at its owner.

There is a second reason a plain clear is wrong. SetIndices writes into the very field the computed result uses, so an assigned array and a computed one look identical. If SetParent wiped the field, an array assigned before the parent would vanish, whereas today it survives. I therefore separate the two: assignedIndices holds what SetIndices was given, and builtIndices holds what was computed. The assigned one is checked first, and passing null to SetIndices still hands the charset back to computation, as it does now.

For the computed side I remember the array it was built on. A charset at the top of its chain records null, and any other records its parent's array. If the parent now resolves to a different instance, the child rebuilds; if it is the same instance, the child keeps its own. Comparing references is enough, because a rebuilt parent produces its own result from CharsetRegistry.a, and if that call hands back the same instance, the child's input has not changed either.

Walking the whole chain on every read would make ResolvedIndices dearer than the single null check it costs today, and the property may well be read often. A static counter, chainVersion, moves whenever any charset gets a different parent or an assigned array. A stored array whose version equals the counter is returned at once, with no walk and no allocation. When the counter has moved for an unrelated charset, the walk happens once, finds every source unchanged, and restamps the entries without calling CharsetRegistry.a again.

I considered having each charset keep a list of its children and push invalidation downwards. That needs registration and removal in SetParent, keeps children alive through their parents, and has to cope with loops during the push as well. Pulling on read with a counter needs no extra links between objects, so I prefer it.

Loops are the other half. The present condition catches a charset that is its own parent, but nothing longer. With code page 1 pointing at 2 and 2 pointing at 1, neither resolved, 1 asks 2, 2 asks 1, and the recursion never ends. In .NET a stack overflow cannot be caught, so one bad pair of parents takes the whole process down. The new walk is a loop that gathers the charsets still needing work. It meets 1, then 2, then 1 again, and throws an InvalidOperationException saying that the parents of code page 1 form a loop at code page 1.

I detect this while resolving rather than in SetParent. Parents are probably filled in one at a time while the charsets are loaded, and a relation that is only briefly circular should not fail on a setter that accepts it today. It also keeps the legitimate case working: if a charset on the loop has an assigned array, the walk stops there and never comes back around. Self-parenting stays a valid way to mark the top, through a small ParentInChain property that returns null for it.

One consequence deserves to be stated plainly. Today a loop closed after one of its members was already computed happens to work, because the stale array cuts the recursion short. Under the new rules that array no longer counts, so resolving such a loop throws. That follows from the requirement that results match the current chain, since a loop has no top to start from.

The context argument keeps its present meaning. A top charset that is already built returns its stored array whatever context is passed, and context.b is consulted only when something is built for a charset with nothing above it. Comparing context.b as well would change which array wins when two contexts are in use, and nothing here calls for that.

Concurrency needs some care, because one field has become three pieces of information: the array, its source and its version. Written separately, another thread could pair a new version with an old array. I put them in a small immutable object and publish it with one reference write, which keeps the simplicity of today's single assignment. The setters change their fields before incrementing the counter, and a resolve reads the counter before it looks at any charset, so an array computed across a change carries the older version and is checked again next time. This does not make the setters safe for concurrent use with each other, and I do not claim that.

Some comments have to follow. The file header says the array is built and then cached, which is only half true once it is revalidated. The summary on SetIndices speaks of overwriting the cache, while it now sets an array that takes precedence. The constructor summary should speak of assigned indices, since those are what remain null until a setter runs.

Tests should pin down a handful of things. A charset resolved under one parent and moved to another must equal one that had the second parent from the start. A grandchild must follow both a new parent and a SetIndices call made above it. An assigned array must survive a later SetParent, and SetIndices with null must bring the computed array back. Two reads with no relevant change between them must return the same instance, even if an unrelated charset was given a new parent meanwhile. Finally, two- and three-member loops must throw, while a self-parent and a loop containing an assigned array must resolve normally.

@@ -2,15 +2,20 @@
  * Holds one character set: its code page, names, culture, parent and three CodePageProber slots.
  * After construction these are filled through internal setters. The static lookups use the
  * dictionaries on the shared CharsetRegistry.aji instance. The Try variants return false on a
- * miss, and the Get variants throw UnknownCharsetException. The index array is built lazily from
- * the parent chain and then cached.
+ * miss, and the Get variants throw UnknownCharsetException. The index array is either assigned or
+ * built lazily from the parent chain. A built array is kept until something in that chain changes.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 
 #nullable enable
 internal class Charset
 {
-	private int[] indices;
+	// Set from outside only; takes precedence over anything built from the parent chain.
+	private int[]? assignedIndices;
+
+	private BuiltIndices? builtIndices;
 
 	private CultureInfo culture;
 
@@ -26,6 +31,9 @@
 
 	private Charset? parent;
 
+	// Moves on whenever any charset gets another parent or has its indices assigned.
+	private static int chainVersion;
+
 	private CodePageProber? encoderFallback;
 
 	private CodePageProber? decoderFallback;
@@ -39,10 +47,61 @@
 
 	internal int[] ResolveIndices(CharsetRegistry.ResolutionContext context)
 	{
-		// Resolves once and caches. With no parent, or itself as parent, context.b is passed.
-		// Otherwise the parent's resolved indices are passed, and each ancestor caches its own
-		// result as it goes.
-		return indices ?? (indices = CharsetRegistry.a(this, (parent == null || (object)parent == (object)this) ? context.b : parent.ResolveIndices(context)));
+		// The version is read before any charset is looked at, so a change made meanwhile leaves
+		// the results below with an old version and they are checked again next time.
+		int version = Volatile.Read(ref chainVersion);
+		int[]? current = GetCurrentIndices(version);
+		if (current != null)
+		{
+			return current;
+		}
+
+		// Walk up to the nearest charset whose indices are known to be current, or past the top.
+		List<Charset> pending = new List<Charset>();
+		Charset? charset = this;
+		while (charset != null && (current = charset.GetCurrentIndices(version)) == null)
+		{
+			if (pending.Contains(charset))
+			{
+				throw new System.InvalidOperationException("The parents of code page " + codePage + " form a loop at code page " + charset.codePage + ".");
+			}
+			pending.Add(charset);
+			charset = charset.ParentInChain;
+		}
+
+		// Then come back down, handing each charset the indices of the one above it.
+		for (int i = pending.Count - 1; i >= 0; i--)
+		{
+			current = pending[i].RefreshIndices(context, current, version);
+		}
+		return current!;
+	}
+
+	/// <summary>
+	/// The assigned indices, or the built ones if nothing has changed since they were last
+	/// checked. Null means that the parent chain has to be consulted.
+	/// </summary>
+	private int[]? GetCurrentIndices(int version)
+	{
+		int[]? assigned = assignedIndices;
+		if (assigned != null)
+		{
+			return assigned;
+		}
+		BuiltIndices? built = builtIndices;
+		return (built != null && built.Version == version) ? built.Values : null;
+	}
+
+	private int[] RefreshIndices(CharsetRegistry.ResolutionContext context, int[]? source, int version)
+	{
+		// The same source gives the same result, so only the version has to be renewed then.
+		// Without a source this charset is the top of its chain and context.b is passed.
+		BuiltIndices? built = builtIndices;
+		int[] values = (built != null && (object?)built.Source == (object?)source)
+			? built.Values
+			: CharsetRegistry.a(this, source ?? context.b);
+		builtIndices = new BuiltIndices(values, source, version);
+		return values;
 	}
 
 	internal CultureInfo GetSpecificCulture()
@@ -79,17 +138,23 @@
 
 	public Charset? Parent => parent;
 
+	// A charset that is its own parent is the top of its chain, just like one with no parent.
+	private Charset? ParentInChain => ((object?)parent == (object)this) ? null : parent;
+
 	public CodePageProber? EncoderFallback => encoderFallback;
 
 	public CodePageProber? DecoderFallback => decoderFallback;
 
 	/// <summary>
-	/// Overwrites the cache, so ResolveIndices returns this array without computing it.
+	/// Makes ResolveIndices return this array without computing it, whatever the parent is.
+	/// Null goes back to the array built from the parent chain. Descendants follow either change.
 	/// </summary>
 	internal void SetIndices(int[] 
 		value)
 	{
-		indices = value;
+		assignedIndices = value;
+		builtIndices = null;
+		Interlocked.Increment(ref chainVersion);
 	}
 
 	internal void SetCulture(CultureInfo value)
@@ -103,8 +168,8 @@
 	}
 
 	/// <summary>
-	/// Only the code page and display name are set here. Culture, names, parent, indices and
-	/// fallbacks stay null until their setters run.
+	/// Only the code page and display name are set here. Culture, other names, parent, assigned
+	/// indices and fallbacks stay null until their setters run.
 	/// </summary>
 	internal Charset(int codePage, string displayName)
 	{
@@ -122,9 +187,18 @@
 		encodingName = value;
 	}
 
+	/// <summary>
+	/// Drops the indices built on the former parent. Assigned indices are kept.
+	/// </summary>
 	internal void SetParent(Charset? value)
 	{
+		if ((object?)parent == (object?)value)
+		{
+			return;
+		}
 		parent = value;
+		builtIndices = null;
+		Interlocked.Increment(ref chainVersion);
 	}
 
 	internal void SetEncoderFallback(CodePageProber? value)
@@ -171,4 +245,25 @@
 		}
 		return charset;
 	}
+
+	/// <summary>
+	/// A built index array, the array it was built on and the chain version it was last checked
+	/// against. It never changes, so the three are always replaced together.
+	/// </summary>
+	private sealed class BuiltIndices
+	{
+		internal readonly int[] Values;
+
+		// Null when the charset was the top of its chain.
+		internal readonly int[]? Source;
+
+		internal readonly int Version;
+
+		internal BuiltIndices(int[] values, int[]? source, int version)
+		{
+			Values = values;
+			Source = source;
+			Version = version;
+		}
+	}
 }
